When the selected file is deleted while the save form is open, the subscriber picker goes empty, although the upload can still go into the chosen folder as a new file. It should offer that folder's members again, so the user can still pick who is notified.

SelectedFileDeleted calls Subscribers.ClearAll() whatever the surroundings, so the picker ends up blank. That is right for the deleted file's own subscribers, but the save can probably go on as a new file in the same folder, and for that case FolderSelectionChanged already loads a list. The control cannot fall back to it because nothing keeps the folder: Initialize receives it but prefers the file, and FolderSelectionChanged passes it to SetSubscribers and forgets it. SelectedFileDeleted itself gets only the account.

So I keep the last folder together with the account it came with, in both places where a folder arrives. Initialize has to do this even when a file is present, since that is exactly the situation in which the file may later be deleted. On deletion I go through FolderSelectionChanged, so the list is loaded just as for an ordinary folder choice. Loading the folder's list straight away beside the file's would be wasted work in most saves.

Take Initialize with folder F, file X and account A, then a deletion under A. Today X's subscribers are loaded and then the list is cleared; with the change, the deletion loads F through A's ServiceProvider. With file X and no folder, the list is cleared both today and afterwards. If the deletion arrives under account B while F came with A, I also clear, because asking B's provider about A's folder makes no sense. A null account clears too, so the deletion callback does not start throwing on account.ServiceProvider.

The account comparison assumes the host passes the same account object between callbacks; that still has to be checked, though a mismatch only gives today's empty list. It also needs checking that the host reports a folder change before a file elsewhere is selected, as the remembered folder would otherwise be stale. A test should pin down the deletion with a remembered folder, without one, after a later folder change, and under a different account.

@@ -44,10 +44,20 @@
         {
             public readonly VelnoDorSubscribersControl Subscribers = new VelnoDorSubscribersControl { Dock = DockStyle.Fill };
 
+            /// <summary>
+            /// The folder last given by the host and the account it came with, for use when the
+            /// selected file is deleted.
+            /// </summary>
+            private SolvaTraFolder lastFolder;
+            private SolvatraAccount lastFolderAccount;
+
             public SubscribersSaveControl() { Controls.Add(Subscribers); }
 
             public override void Initialize(Accounts accounts, SolvatraAccount currentAccount, SolvaTraFolder currentFolder, SolvaTraFileMetadata currentFile)
             {
+                // Kept even when a file is given, since that file may be deleted later.
+                lastFolder = currentFolder;
+                lastFolderAccount = currentAccount;
                 // A file takes precedence over a folder. With neither, the list is left as it is.
                 if (currentFile != null) FileSelectionChanged(currentFile, currentAccount);
                 else if (currentFolder != null) FolderSelectionChanged(currentFolder, currentAccount);
@@ -61,14 +71,22 @@
 
             public override void FolderSelectionChanged(SolvaTraFolder currentFolder, SolvatraAccount account)
             {
+                lastFolder = currentFolder;
+                lastFolderAccount = account;
                 // This line reads account.ServiceProvider, so a null account throws here.
                 Subscribers.SetSubscribers(currentFolder, account.ServiceProvider);
             }
 
             /// <summary>
-            /// Once the selected file is deleted, nobody is listed.
+            /// Once the selected file is deleted, the list goes back to the folder. Nobody is
+            /// listed when no folder of the current account is known.
             /// </summary>
-            public override void SelectedFileDeleted(SolvatraAccount currentAccount) { Subscribers.ClearAll(); }
+            public override void SelectedFileDeleted(SolvatraAccount currentAccount)
+            {
+                if (lastFolder != null && currentAccount != null && currentAccount == lastFolderAccount)
+                    FolderSelectionChanged(lastFolder, currentAccount);
+                else Subscribers.ClearAll();
+            }
 
             /// <summary>
             /// Validation of the save is left entirely to the subscriber list.
